The QiangMian KWWFEKTCV deduction repeats itself. Area, Length, Width and Height from the CAD section are each parsed by their own copy of the same guarded block, and the depths and residual factors repeat a second pattern. The depth weighting formula is written out twice, under two overlapping conditions that each test whether the model carries both factors. It is hard to see which factors win, and a fix in one copy can miss the others. Please have each rule stated once and the choice between model and subcomponent factors readable at a glance. Every calculated result and every failure on bad data must stay as it is.

The method starts by declaring area, length, width and height as 0 and then fills each from i.Cad.SectionProperties. Every fill has the same shape: check for the key, try to convert, swallow whatever goes wrong. The only variation is that Area uses += where the others assign, and since area is 0 at that point the two mean the same thing. So four blocks of eight or nine lines express one rule: a CAD size that is missing or does not convert counts as 0.

The candidate loop has a second family of reads. The depths come from mod.Properties, the factors from mod.SubComponent.NewBoundaryProperties, and each also starts at 0 and is overwritten if the key exists. The important difference is that these conversions have no try/catch, so a non-numeric depth or factor throws. That distinction is easy to lose among so many similar-looking lines, and it is the first thing I must not blur.

After the reads comes the weighting, and this is the part I find really awkward. The first condition says the weighted sum is nonzero and the model does not hold both ResidualSetA and ResidualSetB. The second says the model does hold both and the depth sum is nonzero. The two bodies compute the same formula with the factors swapped around. A reader has to negate one compound condition in their head to see that the branches can never both run.

I want one small reader for each of the two failure policies, one place for the formula, and one explicit decision on who supplies the factors. I keep two readers rather than one with a flag, because a boolean at the call site would hide exactly the difference that matters. ReadCadSize swallows conversion failures; ReadOrZero only covers the missing key and lets Convert.ToDouble throw.

ReadCadSize keeps ContainsKey outside the try. It would be shorter to wrap the whole read and return 0 on any exception, but then a null SectionProperties would quietly become four zeros, where today the ContainsKey call fails. Keeping the check outside preserves that failure and also avoids using exceptions to detect an absent key.

The helpers are generic over key and value and take an IDictionary. The present lines only show ContainsKey and an indexer on these property sets, so I infer that they are ordinary dictionaries; the build has to confirm that. Being generic means I need not fix the key type, and it lets one reader serve both the instance properties and the subcomponent's boundary properties. With a generic value, Convert.ToDouble takes the object overload, which hands a string to the same culture-sensitive parsing as the string overload and turns null into 0 as well. This needs System.Collections.Generic, so the import comes along.

For the decision itself, I compute modelFactors once and branch on it. If it is true, the depth sum is tested and, when nonzero, the model factors are converted and applied. Otherwise the subcomponent's weighted sum is tested and, when nonzero, its factors are applied. That is the same truth table as the two present conditions, but the precedence now reads from top to bottom.

The two guards are not the same and I must not unify them. The subcomponent path tests the weighted sum, while the model path tests only the sum of depths. With an area of 4, depths 300 and 100 and subcomponent factors 0 and 0, the weighting is skipped and the area stays 4. With the same depths and model factors 0 and 0, the weighting runs and the area becomes 0. That asymmetry may or may not be intended, but it decides exported quantities, so it stays under the new branches exactly as it is under the old ones.

For an ordinary case, take an area of 4, depths 300 and 100 and subcomponent factors 1 and 0, with no factors on the model. The present lines compute 4 times 300 over 400, which is 3, and WeightByDepth gives 3 too. If the model also carries 0.5 and 0.5, the present first condition is false and the second applies, giving 4 times 200 over 400, which is 2. The new code takes the modelFactors branch and arrives at 2.

On the CAD side, suppose Area holds "12.5", Length holds "abc" and Width is absent. Today area becomes 12.5, the failed conversion of Length is swallowed and length stays 0, and width is never touched and stays 0. With ReadCadSize the three values are again 12.5, 0 and 0.

One odd corner is depths that cancel, say 300 and -300, with subcomponent factors 1 and 0. The weighted sum is 300, so the present code goes on to divide by zero and produces an infinite area for a positive input. I leave that division unguarded in the shared formula, because adding a check there would change a result under cover of tidying. If negative depths turn out to be possible, that deserves its own decision.

Timing of the conversions matters too. Subcomponent factors are converted today even when the model factors go on to replace them, so a bad subcomponent value throws regardless. Model factors are converted only once the depth sum is known to be nonzero. I keep all four initial reads ahead of the branch and in their present order, and I leave the model conversions inside the depth check, so bad data fails in the same situations as before. The check for a null SubComponent stays at the call sites, since the helper only deals with property sets.

Once the sizes are read in single statements, the block of variable definitions at the top has nothing left to do. The four sizes can be declared where they get their value, after the component type check, and area_temp can be declared inside the loop where it is set to 0 for each candidate. That also makes it impossible for one candidate's amount to leak into the next.

Tests should pin the behaviour that a later cleanup could flatten: a missing and a non-numeric CAD size both reading as 0, a non-numeric depth throwing, model factors winning when both are present, a model with only one of the two falling back to the subcomponent, and the differing outcome for zero factors on each side. A zero depth sum with non-numeric model factors is worth a case as well, since it must leave the area unweighted without throwing.

@@ -7,6 +7,7 @@
  * model type starts with ModelType.G_JLQ. The CAD Area plus all amounts becomes DeductArea.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -27,13 +28,6 @@
 
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
-            #region 变量定义
-
-            double area = 0, length = 0, width = 0, height = 0;
-            double area_temp;
-
-            #endregion
-
             #region 防止拷贝错误
 
             // A mismatched component type exits before any input is read.
@@ -45,46 +39,18 @@
             #endregion
 
             #region 解析构建的变量值
-            if (i.Cad.SectionProperties.ContainsKey(ProductCADProperty.Area))
-            {
-                try
-                {
-                    // Seeds the total: += on a zero area makes the CAD Area the starting sum.
-                    area += System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Area]);
-                }
-                catch { }
-            }
-            if (i.Cad.SectionProperties.ContainsKey(ProductCADProperty.Length))
-            {
-                try
-                {
-                    length = System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Length]);
-                }
-                catch { }
-            }
-            if (i.Cad.SectionProperties.ContainsKey(ProductCADProperty.Width))
-            {
-                try
-                {
-                    width = System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Width]);
-                }
-                catch { }
-            }
-            if (i.Cad.SectionProperties.ContainsKey(ProductCADProperty.Height))
-            {
-                try
-                {
-                    height = System.Convert.ToDouble(i.Cad.SectionProperties[ProductCADProperty.Height]);
-                }
-                catch { }
-            }
+            // Seeds the total: the CAD Area is the starting sum.
+            double area = ReadCadSize(i.Cad.SectionProperties, ProductCADProperty.Area);
+            double length = ReadCadSize(i.Cad.SectionProperties, ProductCADProperty.Length);
+            double width = ReadCadSize(i.Cad.SectionProperties, ProductCADProperty.Width);
+            double height = ReadCadSize(i.Cad.SectionProperties, ProductCADProperty.Height);
             #endregion
             #region 扣减计算
             foreach (ModelInstance mod in GetDeductComponents(i))
             {
                 // Cleared for each candidate, so a candidate without SubComponent or FaceProfile
                 // starts from 0.
-                area_temp = 0;
+                double area_temp = 0;
 
                 {
                     RAC.Core.DB.Model.Model model = mod.Module.Model;
@@ -105,45 +71,29 @@
 
                     // Each depth or factor defaults to 0 when its key is missing. The conversions
                     // here have no try/catch, so a non-numeric value throws.
-                    double qwreJzmh = 0;
-                    double qwreJzmhd = 0;
-                    double qwreSzmh = 0;
-                    double qwreSzmhd = 0;
-                    if (mod.Properties.ContainsKey(ProductRoomProperty.ZWesternExtrusionDepth))
-                    {
-                        qwreJzmh = Convert.ToDouble(mod.Properties[ProductRoomProperty.ZWesternExtrusionDepth]);
-                    }
-                    if (mod.SubComponent != null && mod.SubComponent.NewBoundaryProperties.ContainsKey(ProductRoomProperty.ResidualSetA))
-                    {
-                        qwreJzmhd = Convert.ToDouble(mod.SubComponent.NewBoundaryProperties[ProductRoomProperty.ResidualSetA]);
-                    }
-                    if (mod.Properties.ContainsKey(ProductRoomProperty.ZNorthExtrusionDepth))
-                    {
-                        qwreSzmh = Convert.ToDouble(mod.Properties[ProductRoomProperty.ZNorthExtrusionDepth]);
-                    }
-                    if (mod.SubComponent != null && mod.SubComponent.NewBoundaryProperties.ContainsKey(ProductRoomProperty.ResidualSetB))
-                    {
-                        qwreSzmhd = Convert.ToDouble(mod.SubComponent.NewBoundaryProperties[ProductRoomProperty.ResidualSetB]);
-                    }
-                    // Skipped when the weighted sum is 0 or the model holds both factors. Example:
-                    // depths 300 and 100 with subcomponent factors 1 and 0 give 300 / 400, so an
-                    // area of 4 becomes 3.
-                    if (qwreJzmh * qwreJzmhd + qwreSzmh * qwreSzmhd != 0
-                        && !(model.ModelProperties.ContainsKey(ProductRoomProperty.ResidualSetA) && model.ModelProperties.ContainsKey(ProductRoomProperty.ResidualSetB)))
-                    {
-                        area_temp = area_temp * (qwreJzmh * qwreJzmhd + qwreSzmh * qwreSzmhd) / (qwreJzmh + qwreSzmh);
-                    }
+                    double qwreJzmh = ReadOrZero(mod.Properties, ProductRoomProperty.ZWesternExtrusionDepth);
+                    double qwreJzmhd = mod.SubComponent != null ? ReadOrZero(mod.SubComponent.NewBoundaryProperties, ProductRoomProperty.ResidualSetA) : 0;
+                    double qwreSzmh = ReadOrZero(mod.Properties, ProductRoomProperty.ZNorthExtrusionDepth);
+                    double qwreSzmhd = mod.SubComponent != null ? ReadOrZero(mod.SubComponent.NewBoundaryProperties, ProductRoomProperty.ResidualSetB) : 0;
                     // The model-level factors, when both are present, weight the area instead of
                     // the subcomponent factors.
-                    if (model.ModelProperties.ContainsKey(ProductRoomProperty.ResidualSetA) && model.ModelProperties.ContainsKey(ProductRoomProperty.ResidualSetB)
-                        && qwreJzmh + qwreSzmh != 0)
+                    bool modelFactors = model.ModelProperties.ContainsKey(ProductRoomProperty.ResidualSetA)
+                        && model.ModelProperties.ContainsKey(ProductRoomProperty.ResidualSetB);
+                    if (modelFactors)
                     {
-                        // Reached only when the depth sum is nonzero, so for a zero sum the model
-                        // factors are neither read nor applied.
-                        qwreJzmhd = Convert.ToDouble(model.ModelProperties[ProductRoomProperty.ResidualSetA]);
-                        qwreSzmhd = Convert.ToDouble(model.ModelProperties[ProductRoomProperty.ResidualSetB]);
-
-                        area_temp = area_temp * (qwreJzmhd * qwreJzmh + qwreSzmhd * qwreSzmh) / (qwreJzmh + qwreSzmh);
+                        // For a zero depth sum the model factors are neither read nor applied.
+                        if (qwreJzmh + qwreSzmh != 0)
+                        {
+                            qwreJzmhd = Convert.ToDouble(model.ModelProperties[ProductRoomProperty.ResidualSetA]);
+                            qwreSzmhd = Convert.ToDouble(model.ModelProperties[ProductRoomProperty.ResidualSetB]);
+                            area_temp = WeightByDepth(area_temp, qwreJzmh, qwreJzmhd, qwreSzmh, qwreSzmhd);
+                        }
+                    }
+                    else if (qwreJzmh * qwreJzmhd + qwreSzmh * qwreSzmhd != 0)
+                    {
+                        // Unlike the model factors, subcomponent factors with a weighted sum of 0
+                        // leave the area as it is.
+                        area_temp = WeightByDepth(area_temp, qwreJzmh, qwreJzmhd, qwreSzmh, qwreSzmhd);
                     }
                     // Rounded to KeepNum decimal places before the cap or the trim below.
                     area_temp = System.Math.Round(area_temp, this.KeepNum);
@@ -211,5 +161,32 @@
         }
 
         #endregion
+
+        // A CAD size that is missing or does not convert counts as 0.
+        private static double ReadCadSize<TKey, TValue>(IDictionary<TKey, TValue> properties, TKey key)
+        {
+            if (properties.ContainsKey(key))
+            {
+                try
+                {
+                    return Convert.ToDouble(properties[key]);
+                }
+                catch { }
+            }
+            return 0;
+        }
+
+        // Only a missing key counts as 0 here; a non-numeric value throws.
+        private static double ReadOrZero<TKey, TValue>(IDictionary<TKey, TValue> properties, TKey key)
+        {
+            return properties.ContainsKey(key) ? Convert.ToDouble(properties[key]) : 0;
+        }
+
+        // Scales the area by the depth-weighted mean of the two factors. Example: depths 300 and
+        // 100 with factors 1 and 0 give 300 / 400, so an area of 4 becomes 3.
+        private static double WeightByDepth(double area, double qwreJzmh, double qwreJzmhd, double qwreSzmh, double qwreSzmhd)
+        {
+            return area * (qwreJzmh * qwreJzmhd + qwreSzmh * qwreSzmhd) / (qwreJzmh + qwreSzmh);
+        }
     }
 }
